A boolean key in the INI file that holds the word "true" or "false" is ignored today, and the default is used instead, because only the default accepts those words. The stored value should accept TRUE and FALSE in any case too, so that a hand-edited file is honoured.

GetIniVal_Bool turns the words TRUE and FALSE into "1" and "0", but only for sDfault. The value read from the INI file has every ';' removed and then goes through FixNullStr. It is then tested with isNumeric using the Integer style, and a word fails that test. So a key written as "True" or "false" drops through to the default branch, and the stored setting has no effect. A user who edits the file by hand and writes the natural word gets the default without any warning. If any part of the program writes booleans with bool.ToString(), those keys would probably be ignored the same way, which still has to be checked.

The smallest fix reuses the mapping the method already applies to the default. The word test also runs on sVal right after it is read and before the numeric test. I keep the mapping inside this method rather than changing the shared isNumeric or Str helpers. Those helpers also serve GetIniVal_Int and GetIniVal_Dec, where a word must still fall back to the default. I trim sVal before comparing, so " True " also counts. The null check follows the style already used for sDfault, although FixNullStr probably never returns null.

Nothing else changes. Only an integer value of exactly 1 yields true. "2" still gives false, a missing key with no default still gives false, and words other than true and false still fall back to the default. The doc comment says the words are accepted for the default only, and that an INI "true" leaves the decision to the default, so it has to be rewritten.

Two examples. A stored "True" with default "0" gives false today, because the default decides, and true afterwards. A stored "FALSE" with default "TRUE" gives true today and false afterwards. A test should pin both cases, plus "yes" still falling back to the default and "2" still giving false.

@@ -370,10 +370,11 @@
         }
 
         /// <summary>
-        /// Only an integer value of exactly 1 yields true. The words TRUE and FALSE are mapped to 1
-        /// and 0, in any case, for the default only. For example, an INI value of "true" is not an
-        /// integer, so the default decides. A value of "2" gives false, and a missing key with no
-        /// default gives false.
+        /// Only an integer value of exactly 1 yields true. The words TRUE and FALSE, in any case, are
+        /// mapped to 1 and 0 both in the stored INI value and in the default. For example, an INI
+        /// value of "true" gives true without consulting the default, while a word such as "yes"
+        /// still leaves the decision to the default. A value of "2" gives false, and a missing key
+        /// with no default gives false.
         /// </summary>
         private bool GetIniVal_Bool(IniFile Ini,
             string Section,
@@ -390,6 +391,14 @@
                 sDfault = "1";
 
             sVal = Str.FixNullStr(Ini.IniReadValue(Section, Key).Replace(";", ""));
+
+            // A stored word is mapped the same way as the default, so a hand-edited "True" is
+            // honoured instead of falling back to sDfault.
+            if (sVal != null && sVal.Trim().ToUpper() == "FALSE")
+                sVal = "0";
+
+            if (sVal != null && sVal.Trim().ToUpper() == "TRUE")
+                sVal = "1";
 
             if (isNumeric(sVal, System.Globalization.NumberStyles.Integer))
             {
